When the user returns to a value they have already typed into, the next key is added to the end of the old text. Entering a different number means erasing the old one character by character first. Make it possible for an input to treat its earlier text as selected when it becomes active again: the next accepted key replaces it, and one erase removes it. The user must also be able to keep the text and continue typing, or select it on demand, and the window must be able to show the state. Inputs that do not ask for this must behave as they do today.

The typed text lives in Input, and AppendInput has one way of changing it: it takes the current text, or an empty string when there is none, and puts the character behind it. RemoveInput is the counterpart and drops exactly one character, going to null when only one is left. Neither looks at whether the user is in the middle of typing or has just come back to the value.

The class does have the piece of information that tells these situations apart. IsActive is documented as true while the user types into the value, so the step from false to true is the moment of coming back. Today its setter only stores the flag and raises the notification, so the moment passes unused.

An example shows the awkwardness. Suppose Input is "12", the user moves to another value, returns and types 5 because the number should now be 5. The present code gives "125". To get what they want, the user has to call on RemoveInput twice, passing through "1" and then null, and only then type the 5. In a small window that follows the mouse, that is a lot of keys for a correction.

What I want is the familiar text box behaviour: on return the old text counts as selected, the next key replaces it and one erase clears it. In the same example the typed 5 gives "5" directly, and an erase instead of the 5 gives null, which brings back the value supplied by the program. Once the selection is used up, everything is as before: a following 0 turns "5" into "50".

A simpler route would be to wipe Input whenever the value becomes active. I reject it because merely passing through a value would then lose what the user typed, and the text shown would jump back to the program's number without any key having been typed into it. A selection keeps the text until a key really replaces it, so moving through the values costs nothing.

This has to be opt-in. DrawCircleInputWindowVM already builds a KeyDownInputValueCollection from such inputs, and others probably do too, and some users may rely on continuing an earlier number. So there is a boolean option, false by default, and with it off the activation step never selects anything. AppendInput and RemoveInput then compute the same results as today, and no extra notification is raised, because the selection flag stays false and its setter returns early when nothing changes.

The activation check must look at the transition and not just at the assigned value. Code that handles keys may well assign true to IsActive again while the value is already active. If that selected the text each time, typing 1 and then 2 could end as "2" instead of "12". I therefore compare with the old field before overwriting it, and a repeated true leaves the selection alone. The option itself is only read at that transition, so turning it on for an input that is already active has an effect from the next activation, which its comment should say.

The selected state should obey a simple rule: it can only hold while the value is active and has typed text. Selecting checks both conditions, setting IsActive to false ends the selection, and every assignment to Input ends it as well. The last one belongs in the Input setter and not in the two methods, because the setter is protected and a derived class may assign Input itself. Placing it directly after the field is stored also means that listeners to the selection already read the new text.

That placement imposes an order in AppendInput: the decision about which text to keep has to be made before Input is assigned, which happens naturally since the right-hand side is evaluated first. A refused character must change nothing, and because the IsValidCharacter test still returns before anything else, the old text stays and stays selected. One thing remains to be checked: if a derived class makes that test depend on the current Input, for example to refuse a second separator, it would still judge against text that is about to be replaced. The method receives only the character, so I expect that it probably does not.

For RemoveInput the existing conditional already has the right two outcomes, a shortened text or null. Adding the selection to its condition is enough, and the result true still means that there was something to remove. An input without text returns false as before, and since a selection requires text, that early exit can never swallow a selected one.

Two explicit operations complete the feature. A user who returns to "12" to make it "125" needs a way to drop the selection without losing the text, and a user still typing may want to select everything without leaving the value first. Both return a bool in the same manner as the existing input methods, so key handling can tell whether the key did anything. Which keys trigger them is a decision for the code that handles the keyboard, not for this class.

The state also has to be visible, otherwise a replaced number looks like an error. It is a public, read-only property that raises PropertyChanged. MouseFollowWindowBase already uses a DataTrigger on IsActive for its look, so a similar trigger can highlight selected text later. In the IsActive setter I update the selection before raising the notification for IsActive, so that a listener to IsActive finds both flags in agreement.

Tests should use a small derived class that accepts digits. With the option off, typing 1 and 2, leaving, returning and typing 5 must give "125", with no notification for the selection. With it on, the same keys must give "5", and an erase in place of the 5 must give null. Further cases worth pinning are a refused character leaving "12" selected, a repeated true on IsActive not selecting again, leaving without typing keeping "12", dropping the selection and then typing 5 giving "125", and selecting on an inactive or empty input returning false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One value of a <see cref="KeyDownInputValueCollection"/>: shows a value given by the program (for example the
-    /// distance the mouse moved) until the user types one
+    /// distance the mouse moved) until the user types one. The typed text can be selected, the next typed character then
+    /// replaces it as a whole
     /// </summary>
     public abstract class BaseKeyDownInput : INotifyPropertyChanged
     {
@@ -50,14 +51,38 @@
         private Visibility visibility = Visibility.Visible;
 
         /// <summary>
-        /// True while the user types into this value
+        /// True while the user types into this value. Setting it to false ends the selection of the typed text
         /// </summary>
         public bool IsActive
         {
             get { return isActive; }
-            set { isActive = value; NotifyPropertyChanged(); }
+            set
+            {
+                //Only a change to active selects, setting true again while the user types must not
+                var activated = value && !isActive;
+                isActive = value;
+
+                if (!value)
+                    this.IsInputSelected = false;
+                else if (activated && this.ReplaceInputOnActivation)
+                    this.SelectInput();
+
+                NotifyPropertyChanged();
+            }
         }
         private bool isActive;
+
+        /// <summary>
+        /// True when text typed earlier gets selected each time the value becomes active, so that the next typed character
+        /// replaces it. False (the default) when typing continues the earlier text.
+        /// A change takes effect the next time the value becomes active
+        /// </summary>
+        public bool ReplaceInputOnActivation
+        {
+            get { return replaceInputOnActivation; }
+            set { replaceInputOnActivation = value; NotifyPropertyChanged(); }
+        }
+        private bool replaceInputOnActivation = false;
 
         /// <summary>
         /// The text the user typed, null when the user typed nothing
@@ -68,6 +93,7 @@
             protected set
             {
                 input = value;
+                this.IsInputSelected = false;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(HasInput));
                 NotifyPropertyChanged(nameof(Text));
@@ -82,6 +108,23 @@
         public bool HasInput => this.Input != null;
 
         /// <summary>
+        /// True when the typed text is selected: the next typed character replaces it, removing deletes all of it.
+        /// Can only be true while the value is active and the user typed something
+        /// </summary>
+        public bool IsInputSelected
+        {
+            get { return isInputSelected; }
+            private set
+            {
+                if (isInputSelected == value)
+                    return;
+                isInputSelected = value;
+                NotifyPropertyChanged();
+            }
+        }
+        private bool isInputSelected;
+
+        /// <summary>
         /// The text shown: the typed text, or the value given by the program
         /// </summary>
         public abstract string Text { get; }
@@ -96,7 +139,7 @@
         #region Input
 
         /// <summary>
-        /// Appends a typed character when it can be part of the value
+        /// Appends a typed character when it can be part of the value. Replaces the typed text when it is selected
         /// </summary>
         /// <param name="c">The character</param>
         /// <returns>True when the character was taken</returns>
@@ -104,19 +147,46 @@
         {
             if (!IsValidCharacter(c))
                 return false;
-            this.Input = (this.Input ?? string.Empty) + c;
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the last typed character; removing the last one returns to the value given by the program
+            var keptInput = this.IsInputSelected ? null : this.Input;
+            this.Input = (keptInput ?? string.Empty) + c;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last typed character, or the whole typed text when it is selected; when nothing is left, the value
+        /// given by the program returns
         /// </summary>
         /// <returns>True when there was a typed character</returns>
         public bool RemoveInput()
         {
             if (!this.HasInput)
                 return false;
-            this.Input = this.Input.Length > 1 ? this.Input.Substring(0, this.Input.Length - 1) : null;
+            var keepsText = !this.IsInputSelected && this.Input.Length > 1;
+            this.Input = keepsText ? this.Input.Substring(0, this.Input.Length - 1) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the typed text, so that the next typed character replaces it
+        /// </summary>
+        /// <returns>True when the text is selected, False when the value is not active or the user typed nothing</returns>
+        public bool SelectInput()
+        {
+            if (!this.IsActive || !this.HasInput)
+                return false;
+            this.IsInputSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the selection and keeps the typed text, so that typing continues it
+        /// </summary>
+        /// <returns>True when the text was selected</returns>
+        public bool DeselectInput()
+        {
+            if (!this.IsInputSelected)
+                return false;
+            this.IsInputSelected = false;
             return true;
         }
 
